The numbers behind MeasurementModes end up in stored data, yet the enum leaves them to fall out of declaration order. Anyone who puts a new mode beside its relatives, or drops an old one, silently renumbers everything after it, and saved values then read back as a different mode. The only protection is a sentence in the summary. Make each mode's number fixed and visible in the source, independent of where the mode stands, and make it clear how to add a new one safely. Every existing mode must keep its present number and name.

MeasurementModes declares its members without any numbers, so the compiler counts from zero in the order in which they stand. None is 0, Ph is 1, Conductivity is 3, and the count runs on to Sr at 31. The summary itself says why this matters: reordering changes stored values. The numbers are therefore a storage contract, but nothing in the declaration shows them or holds them in place.

The summary warns about reordering only, which is the least likely accident. The ordinary one is insertion. The members are loosely arranged in families: the chart modes stand together, the verification modes stand together, and a maintainer who adds another chart mode naturally puts it after IndividualReproducibilityMode. That is not a reorder in the usual sense, so the warning does not obviously cover it, yet it has the same effect on everything below.

Taking that case with values: today IndividualReproducibilityMode is 27 and Ltr is 28. A new chart mode placed between them becomes 28 and Ltr moves to 29. A record saved earlier with 28, meaning the linearity verification, now reads back as the new chart mode, and a saved 31 that meant Sr reads back as Sqr. Nothing throws and nothing fails to compile. With Ltr written as 28, the same insertion leaves all four verification modes where they are.

Deletion does the same in the other direction. If Bod were dropped today, Redox would slide from 6 to 5 and PH1p from 7 to 6, so an old 6 would turn from a redox reading into a one-point pH calibration. With the numbers stated, dropping Bod leaves 5 as a gap, and an old 5 is then a number without a name, which is far easier to notice than a wrong name.

So I give every member its own number, equal to the one it has today. I considered stating a number only at the start of each family, which would be shorter and would stop a shift from leaking from one family into the next. But it still leaves the members inside a family dependent on order, so PH3p or Sqr could still move. Half a guarantee needs a more complicated rule than a whole one, and the whole one costs nothing more than a few characters per member.

Another way would be to keep the implicit numbering and tell people to append at the end only. That is really what the present summary asks for, and it pulls against the families: a new verification mode would fit by luck, while a new pH calibration would land after Sr, far from PH1p and PH3p. Storing names in place of numbers would also remove the dependency, but that changes the stored format, and data already saved must still be readable.

Explicit numbers have one trap of their own. C# accepts two members with the same value without complaint, and a member without an initializer takes the previous value plus one. Someone who adds a bare member after IndividualReproducibilityMode = 27 gets 28, the same as Ltr, and the two become indistinguishable. The declaration therefore has to tell the next person which number to take, and not merely show the existing ones.

For that I leave a short comment after the last member that gives the next free value, 32, and asks for it to be raised when a member is added. It sits at the end because that is where the highest number is today. Once members are inserted higher up, the largest number will no longer be on the last line, and the comment saves a search through the whole enum.

The summary has to change as well, since its sentence about reordering becomes untrue: with stated numbers, moving a member changes nothing. I keep the part about None being 0 and replace the rest with the rule that now applies, namely that a number is never changed and never given to another member. That also covers retired modes, whose numbers may still be present in old data.

Because position no longer carries meaning, it can serve readers instead. I mark each family with a one-line heading, so that the advice to place a new mode next to its relatives has something to point at. The headings rest on what the member comments already say, such as the charts remark on the five chart modes and the verification prefix on Ltr, Sp, Sqr and Sr. None gets a short comment of its own, because its 0 is special: it is what an unset field holds.

Nothing should differ for callers. The names stay, the numbers stay, and the underlying type is still the default int. A conductivity parser in the program assigns MeasurementModes.Conductivity and a verification record parser returns MeasurementModes.Ph; both compile as before and get 3 and 1 as before. Assemblies built earlier have the constants baked in, and those constants still agree.

The real risk is a slip of my own while writing out thirty-two numbers. A wrong digit here would cause exactly the damage I want to prevent, and would do it at once. I check it by counting: the multi-method modes start with Automatic at 9, the buffer set modes with BufferSet at 15, the chart modes with RegularMeasurementMode at 23 and the verification modes with Ltr at 28. Each family continues without a gap into the next, and Sr closes at 31, which fits thirty-two members starting from zero.

A test should pin the contract from outside the declaration: a literal table of all thirty-two names with their numbers, compared with the cast value of each member. It should also check that the values are distinct, because the compiler will not, and that default(MeasurementModes) is None. The table should be written against the present numbering first, so that it passes before and after and proves that nothing moved.

What remains to be checked is how the values are persisted. The summary says that they are stored, and I take that to mean as numbers; if some place stores names, those are safe too, since no name changes. I leave the uneven spelling of Ph and PH1p alone for that reason, although it is tempting to tidy it while I am here.

@@ -1,150 +1,169 @@
 namespace EasyDirect.Common.Enums
 {
     /// <summary>
-    /// None is 0, so a default or unset value reads as None. Reordering changes stored values.
+    /// None is 0, so a default or unset value reads as None. The numbers are stored, so every
+    /// member states its own: never change a number and never give it to another member, not
+    /// even after its mode is retired. The order of declaration has no meaning; put a new mode
+    /// next to its relatives and give it the next free value noted at the end.
     /// </summary>
     public enum MeasurementModes
     {
-        None,
-        Ph,
-        PhIon,
-        Conductivity,
+        /// <summary>
+        /// No mode. Must stay 0, the value that an unset field holds.
+        /// </summary>
+        None = 0,
+
+        // Measured quantities
+        Ph = 1,
+        PhIon = 2,
+        Conductivity = 3,
         /// <summary>
         /// dissolved oxygen
         /// </summary>
-        Do,
+        Do = 4,
         /// <summary>
         /// biological oxygen demand
         /// </summary>
-        Bod,
+        Bod = 5,
         /// <summary>
         /// reduction - oxidation potential
         /// </summary>
-        Redox,
+        Redox = 6,
 
+        // pH calibration
         /// <summary>
         /// One-point pH calibration.
         /// </summary>
-        PH1p,
+        PH1p = 7,
 
         /// <summary>
         /// Three-point pH calibration.
         /// </summary>
-        PH3p,
+        PH3p = 8,
 
+        // Multi-method instruments and calibrations
         /// <summary>
         /// Automatic (ion) mode of a multi-method instrument
         /// </summary>
-        Automatic,
+        Automatic = 9,
 
         /// <summary>
         /// Manual mode of a multi-method instrument
         /// </summary>
-        Manual,
+        Manual = 10,
 
         /// <summary>
         /// Selective mode of a multi-method calibration
         /// </summary>
-        Selective,
+        Selective = 11,
 
+        // Batch, intrinsic, string and emission measurements
         /// <summary>
         /// Batch measurement mode
         /// </summary>
-        Batch,
+        Batch = 12,
 
         /// <summary>
         /// Intrinsic measurement mode
         /// </summary>
-        Intrinsic,
+        Intrinsic = 13,
 
         /// <summary>
         /// String and emission measurement mode
         /// </summary>
-        StringAndEmission,
+        StringAndEmission = 14,
 
+        // Buffer sets
         /// <summary>
         /// Calibration with a buffer set
         /// </summary>
-        BufferSet,
+        BufferSet = 15,
 
         /// <summary>
         /// Buffer set check
         /// </summary>
-        BufferSetCheck,
+        BufferSetCheck = 16,
 
         /// <summary>
         /// Buffer set check with swing
         /// </summary>
-        BufferSetCheckSwing,
+        BufferSetCheckSwing = 17,
 
+        // Other calibrations
         /// <summary>
         /// Offset calibration
         /// </summary>
-        Offset,
+        Offset = 18,
 
         /// <summary>
         /// Compound single-point calibration
         /// </summary>
-        CompoundSingleCalibration,
+        CompoundSingleCalibration = 19,
 
+        // Curve, P-recipe and Q measurements
         /// <summary>
         /// Curve measurement
         /// </summary>
-        CurveMeasurement,
+        CurveMeasurement = 20,
 
         /// <summary>
         /// P-recipe measurement
         /// </summary>
-        PRecipeMeasurement,
+        PRecipeMeasurement = 21,
 
         /// <summary>
         /// Q measurement
         /// </summary>
-        QMeasurement,
+        QMeasurement = 22,
 
+        // Charts
         /// <summary>
         /// Regular measurement mode (charts)
         /// </summary>
-        RegularMeasurementMode,
+        RegularMeasurementMode = 23,
 
         /// <summary>
         /// Group measurement mode (charts)
         /// </summary>
-        GroupMeasurementMode,
+        GroupMeasurementMode = 24,
 
         /// <summary>
         /// Individual group mode (charts)
         /// </summary>
-        IndividualGroupMode,
+        IndividualGroupMode = 25,
 
         /// <summary>
         /// Individual repeatability mode (charts)
         /// </summary>
-        IndividualRepeatabilityMode,
+        IndividualRepeatabilityMode = 26,
 
         /// <summary>
         /// Individual reproducibility mode (charts)
         /// </summary>
-        IndividualReproducibilityMode,
+        IndividualReproducibilityMode = 27,
 
+        // Verification
         /// <summary>
         /// Verification: linearity
         /// </summary>
-        Ltr,
+        Ltr = 28,
 
         /// <summary>
         /// Verification: slope
         /// </summary>
-        Sp,
+        Sp = 29,
 
         /// <summary>
         /// Verification: squared residuals
         /// </summary>
-        Sqr,
+        Sqr = 30,
 
         /// <summary>
         /// Verification: repeatability
         /// </summary>
-        Sr
+        Sr = 31
+
+        // Next free value: 32. Raise this number when you add a member; the compiler
+        // does not report two members that share a value.
     }
 }
